A weld joint can be repaired more than once, so one JOT_ID can collect several repair cards. The service handles cards almost only one at a time. The JOT_ID lookup returns an arbitrary card when a joint has several, so the "current" card can change between calls. Callers cannot get a joint's repair history in order, work out the next repair number, list a project's cards, check whether a card code is already taken in a project, or clear a joint's cards together. The service should support these joint-level and project-level needs with stable ordering.

The service is built around single cards keyed by WeldRepairCardId. GetWeldRepairCardById, GetWeldRepairCardViewById, the update and the delete each fetch one row with FirstOrDefault on that key. The only other way in is GetWeldingRepairCardByJotId, which matches on JOT_ID. Its own comment admits there is no ordering, so when several cards share a JOT_ID the database decides which one comes back.

That last point is the real weakness. The domain data says a joint can have more than one card. RepairNum exists on the card, and the update path writes it, so a joint repaired twice carries cards numbered 1 and 2. Take a joint J with card A at RepairNum 1 and card B at RepairNum 2. Today GetWeldingRepairCardByJotId("J") returns whichever row the database yields first for a bare FirstOrDefault. That may be A on one plan and B on another. A screen showing "the repair card for this joint" can silently show the first repair after the second has been filed.

I want the single JOT_ID lookup to mean something definite: the joint's latest repair. I order by RepairNum descending, then by CompileDate descending, then by WeldRepairCardId ascending as a final tie-break so the same card always wins. For joint J it returns B every time. For a joint with one card nothing changes. For a joint with none the result is still null, so the existing round trip of insert, update, delete and then asserting null for the JOT_ID lookup behaves as before. The comment above the query claims there is no ordering, so I rewrite it, and the summary now says the latest repair is returned.

Around that lookup I add what a caller needs to work with the whole history. The first need is a list of a joint's cards in repair order: RepairNum ascending, then CompileDate, then the key, as a List. For J that gives A then B, and for an unknown joint an empty list rather than null. RepairNum is probably a nullable column, since the whole entity looks like it is generated with nullable scalars. If so, SQL Server sorts NULLs first when ascending and last when descending. A card with no number then shows at the front of the history and loses to numbered cards in the latest-repair lookup, which is the sensible reading of a card that was never numbered.

The second need is the next repair number, so a caller creating a new card for J does not have to fetch and scan the list itself. I loop over the stored RepairNum values for the joint, and whenever one is at least the running value I set the running value to that number plus one, starting from 1. For J with 1 and 2 that gives 3. For a fresh joint it gives 1. I write the comparison as repairNum >= nextRepairNum and convert with an explicit int cast. That compiles whether RepairNum is int or int?, and with a nullable value the lifted comparison is false for null, so the cast never sees a null. I avoid Max because on a non-nullable column Max over an empty set throws. That would turn the most common case, a joint's first repair, into an exception.

The third need is deleting all of a joint's cards in one go, for example when the joint itself is removed. I follow the pattern of DeleteWeldRepairCardById. One context is taken from Funs.DB and used for both the fetch and the delete, because DeleteAllOnSubmit, like DeleteOnSubmit, only accepts entities tracked by that context. The matching rows are fetched into a list, and only when the list is non-empty do I queue the delete and call SubmitChanges. As with the single delete, a joint with no cards is a quiet no-op, and database errors surface from SubmitChanges to the caller.

At project level there are two gaps. The first is that there is no way to list a project's cards. I add a list filtered on ProjectId and ordered by WeldRepairCardCode, so the order is stable and readable. It returns an empty list for a project with no cards.

The second gap is that AddWeldRepairCard copies WeldRepairCardCode verbatim and nothing guards against two cards in one project sharing a code. I do not want to make AddWeldRepairCard or UpdateWeldRepairCard throw on a duplicate. That would change what existing callers get, and the write methods are deliberately thin. Instead I offer a check the caller can run before saving. It takes projectId, the code and the id of the card being edited, and answers whether another card in the project already holds that code. The edited card is excluded so that re-saving a card under its own code does not count as a clash. When the id is null or empty I skip that exclusion entirely instead of putting a null comparison into the query. That way a new card is checked against every card in the project, without relying on how LINQ to SQL translates inequality against a null parameter.

I considered folding the joint methods into one richer call, for instance a single method returning the history together with the next number. I also considered having AddWeldRepairCard fill RepairNum itself when it is empty. The first would force every caller into one shape. The second changes what the existing insert does with the value it is handed, and depends on whether RepairNum is nullable at all. Separate small readers in the file's existing style keep AddWeldRepairCard and UpdateWeldRepairCard exactly as they are.

All new reads go through Funs.DB directly, like the existing single-row reads. Only the delete keeps a local context, for the same tracking reason the existing write methods give in their comments. The list methods need System.Collections.Generic, which the file does not import yet, so that using directive comes in next to System.Linq.

The file header describes the service as key lookups plus "one more lookup" on JOT_ID, and says missing rows make reads return null. Both statements become incomplete. I rewrite the header to describe the joint-level and project-level methods. It now also says that single reads return null while list reads return an empty list; update and delete still do nothing for a missing row.

Nothing existing changes signature or name. GetWeldingRepairCardByJotId keeps its name and parameter and still returns null when nothing matches. The only behaviour a caller can notice is that, for a joint with several cards, it now always returns the highest RepairNum instead of an arbitrary one. That difference is exactly what the task asks for.

Tests should pin down the following. With two cards on one joint at RepairNum 1 and 2, the JOT_ID lookup returns the second card, and the history lists the first then the second. The next repair number is 3, and 1 for an unused joint. The code check is true for a second card reusing a code in the same project, false for the same card re-saved under its own id, and false across projects. Deleting by joint removes both cards and leaves the history empty and the lookup null, and calling it again on the empty joint raises nothing. Listing a project returns its cards ordered by code.

@@ -2,11 +2,16 @@
  * Reads, inserts, updates and deletes weld repair record cards in the
  * HJGL_WeldingProcedure_WeldRepairCard table through the LINQ to SQL context returned by Funs.DB,
  * plus one read from the HJGL_View_WeldRepairCard view. Cards are keyed by WeldRepairCardId: the
- * key lookups, the update and the delete each fetch one row with FirstOrDefault on that key, and
- * one more lookup matches on JOT_ID instead. Each write method calls SubmitChanges itself, so
- * callers need no separate save step. Missing rows are handled quietly: reads return null, while
- * update and delete do nothing.
+ * key lookups, the update and the delete each fetch one row with FirstOrDefault on that key.
+ * Cards also belong to a weld joint through JOT_ID, and one joint can collect several cards as
+ * it is repaired again: the joint methods list those cards in repair order, return the latest
+ * one, work out the next repair number and delete them all together. A project's cards can be
+ * listed by code, and a code can be checked for reuse inside its project before saving. Each
+ * write method calls SubmitChanges itself, so callers need no separate save step. Missing rows
+ * are handled quietly: single reads return null, list reads return an empty list, while update
+ * and delete do nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 namespace BLL
@@ -29,6 +34,23 @@
         }
 
         /// <summary>
+        /// 根据焊口Id获取该焊口的全部焊接修复记录卡
+        /// </summary>
+        /// <param name="jotId"></param>
+        /// <returns></returns>
+        public static List<Model.HJGL_WeldingProcedure_WeldRepairCard> GetWeldRepairCardsByJotId(string jotId)
+        {
+            // The joint's repair history, first repair first: RepairNum decides, then CompileDate,
+            // then the key, so the order is the same on every call. A joint with no cards gives an
+            // empty list.
+            return Funs.DB.HJGL_WeldingProcedure_WeldRepairCard.Where(x => x.JOT_ID == jotId)
+                .OrderBy(x => x.RepairNum)
+                .ThenBy(x => x.CompileDate)
+                .ThenBy(x => x.WeldRepairCardId)
+                .ToList();
+        }
+
+        /// <summary>
         /// 根据Id获取焊接修复记录卡视图信息
         /// </summary>
         /// <param name="weldRepairCardId"></param>
@@ -39,6 +61,21 @@
             // view's column set instead of the table entity's. Null comes back when the view has
             // no row for the id.
             return Funs.DB.HJGL_View_WeldRepairCard.FirstOrDefault(e => e.WeldRepairCardId == weldRepairCardId);
+        }
+
+        /// <summary>
+        /// 根据项目Id获取焊接修复记录卡列表
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        public static List<Model.HJGL_WeldingProcedure_WeldRepairCard> GetWeldRepairCardsByProjectId(string projectId)
+        {
+            // Sorted by card code so that a project's cards list in a stable order. An unknown
+            // project gives an empty list, never null.
+            return (from x in Funs.DB.HJGL_WeldingProcedure_WeldRepairCard
+                    where x.ProjectId == projectId
+                    orderby x.WeldRepairCardCode
+                    select x).ToList();
         }
 
         /// <summary>
@@ -171,6 +208,25 @@
             // Commits at once, so each call to this method is its own database round trip and its
             // own unit of work.
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 判断焊接修复记录卡编号在项目内是否已存在
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="weldRepairCardCode"></param>
+        /// <param name="weldRepairCardId">正在编辑的卡Id，新增时传null</param>
+        /// <returns></returns>
+        public static bool IsExistWeldRepairCardCode(string projectId, string weldRepairCardCode, string weldRepairCardId)
+        {
+            // The card being edited is left out, so saving a card under its own code is not
+            // reported as a clash. Without an id no card is left out, which suits a new card.
+            var weldRepairCards = Funs.DB.HJGL_WeldingProcedure_WeldRepairCard.Where(x => x.ProjectId == projectId && x.WeldRepairCardCode == weldRepairCardCode);
+            if (!string.IsNullOrEmpty(weldRepairCardId))
+            {
+                weldRepairCards = weldRepairCards.Where(x => x.WeldRepairCardId != weldRepairCardId);
+            }
+            return weldRepairCards.Any();
         }
 
         /// <summary>
@@ -335,15 +391,57 @@
         }
 
         /// <summary>
-        /// Looks a card up by its JOT_ID column instead of its key. Null means no card carries that
-        /// value.
+        /// 根据焊口Id删除该焊口的全部焊接修复记录卡
+        /// </summary>
+        /// <param name="jotId"></param>
+        public static void DeleteWeldRepairCardsByJotId(string jotId)
+        {
+            // Fetch and delete run on one context, as in DeleteWeldRepairCardById. A joint with no
+            // cards is skipped without a save.
+            Model.SGGLDB db = Funs.DB;
+            var weldRepairCards = (from x in db.HJGL_WeldingProcedure_WeldRepairCard where x.JOT_ID == jotId select x).ToList();
+            if (weldRepairCards.Count > 0)
+            {
+                db.HJGL_WeldingProcedure_WeldRepairCard.DeleteAllOnSubmit(weldRepairCards);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Looks a card up by its JOT_ID column instead of its key and returns the joint's latest
+        /// repair. Null means no card carries that value.
         /// </summary>
         public static Model.HJGL_WeldingProcedure_WeldRepairCard GetWeldingRepairCardByJotId(string jotId)
         {
-            // There is no ordering, so when several cards share one JOT_ID the database decides
-            // which one comes back. Callers that need a particular card should look it up by
+            // When several cards share one JOT_ID the highest RepairNum wins, then the latest
+            // CompileDate, and the key breaks any remaining tie, so the same card comes back on
+            // every call. Callers that need a particular card should look it up by
             // WeldRepairCardId.
-            return Funs.DB.HJGL_WeldingProcedure_WeldRepairCard.FirstOrDefault(x=>x.JOT_ID==jotId);
+            return Funs.DB.HJGL_WeldingProcedure_WeldRepairCard.Where(x => x.JOT_ID == jotId)
+                .OrderByDescending(x => x.RepairNum)
+                .ThenByDescending(x => x.CompileDate)
+                .ThenBy(x => x.WeldRepairCardId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据焊口Id获取下一次返修的次数
+        /// </summary>
+        /// <param name="jotId"></param>
+        /// <returns></returns>
+        public static int GetNextRepairNumByJotId(string jotId)
+        {
+            // One more than the highest RepairNum stored for the joint, or 1 for a joint with no
+            // cards yet. A card without a number adds nothing to the count.
+            int nextRepairNum = 1;
+            foreach (var repairNum in Funs.DB.HJGL_WeldingProcedure_WeldRepairCard.Where(x => x.JOT_ID == jotId).Select(x => x.RepairNum))
+            {
+                if (repairNum >= nextRepairNum)
+                {
+                    nextRepairNum = (int)repairNum + 1;
+                }
+            }
+            return nextRepairNum;
         }
     }
 }
